The tracing codes of CommonComponent are assembled by the same construction logic, repeated in full in the workflow, data and business modules. The domain and the bare number 9 stand in all three copies, so a correction made in one module can be missed in another, and a further module would need yet another copy. The rule for composing a code should be stated in one place and followed by every module, and the section headings should match that layout. Every existing operation must keep its name and exactly the code it has today, because callers trace with them.

WorkflowModule, DataModule and BusinessModule each own a private static Create that takes an operation number and returns a new OPCode. The three bodies contain the same statement: OPDomain.DMS, the literal 9, COMPONENT cast to int, MODULE cast to int, and the number passed in. The only thing that really differs between the classes is the value of their MODULE constant.

So the composition rule of a code belongs to the component as a whole, yet it is written down once per module. Nothing ties the copies together. If someone changes the 9 in DataModule and overlooks BusinessModule, the file still compiles, and the codes of one component no longer share the same leading parts. That kind of mistake only becomes noticeable when somebody tries to group or filter trace output.

The literal 9 makes this worse, because it has no name. The header comment calls it a fixed value, but the code itself gives no hint that the three occurrences are the same thing. I give it a name that says no more than the header does, FIXED_PART, since I do not know a more specific meaning and do not want to invent one.

The enum already has Presentation = 4, so a fourth nested class is a plausible next step. Under the present layout its author would start by copying a whole Create method. I would rather have that author declare a MODULE constant and list operations. I do not add such a class now, because I have no real operations to put in it.

The solution is one private static method on CommonComponent, CreateOPCode, which takes the module and the operation number. Nested classes in C# can use the private members of their enclosing class by simple name, so the three modules can call it without any qualification. Keeping it private also means that other code cannot build codes of this component, which matches the privacy of the present Create methods.

I considered leaving a one-line Create in each nested class that forwards to the shared method. It would leave the field initialisers untouched, but it would also keep three methods that do nothing except add MODULE. Passing MODULE explicitly at each call is short, and it shows on the line itself that the module is part of the code. A common base class for the modules is a worse fit: the helper needs no instance and no state, and the modules are plain sealed holders of static fields.

I keep the MODULE constant in every class instead of writing Module.Data eight times in DataModule. Each class then still states its module once, and a slip such as one read operation filed under the workflow module is harder to make. The comment on the enum gets a sentence describing this convention, because that is where someone adding a module looks first.

Take ShowIndex as a first example. Today Create(1) in WorkflowModule produces OPCode(OPDomain.DMS, 9, (int)Component.CommonComponent, 1, 1), where the first 1 is the workflow module and the second is the operation. With the shared method, CreateOPCode(MODULE, 1) receives Module.Workflow and 1, and it passes FIXED_PART, which is 9, so the constructor receives the same five arguments. The comment that explains this example moves to the shared method, where it describes the code next to it.

ReadPhantasy is a good second example, because it lies in another module and has a higher number. Today Create(6) in DataModule gives module part 3 and operation part 6 after the DMS domain, 9 and the component value. Afterwards CreateOPCode(MODULE, 6) gives module part 3 and operation part 6 again. DeserializeDms and ShowIndex both keep operation number 1, and their module parts, 3 and 1, still tell them apart.

One detail of typing deserves attention. In the present methods (int)MODULE is a compile-time constant, whereas (int)module in the shared method is an ordinary int value. That matters only if the fourth constructor parameter were narrower than int, because C# converts a constant implicitly there but not a variable. The explicit casts to int suggest that the parameter is an int, so this should probably compile as it stands, and the compiler would point out the problem at once otherwise. FIXED_PART is a const int, so it converts exactly as the literal 9 does.

Initialisation order is not a concern. The static fields of each nested class still run their own initialisers, and the shared method reads only constants and its two parameters. It therefore cannot observe a half-initialised field, whichever module is used first. The fields also stay public static readonly with the same names and the same order.

That stability matters to callers. The data access classes open a TraceScope with DataModule.ReadDms, ReadPhantasy and ReadSdd, and PresentationBase does the same with WorkflowModule.HandleNewDocument and SelectDocument. None of them touches a Create method, and they could not, since those are private to the nested classes. They compile unchanged and hand the same codes to the tracing.

I also thought about letting the shared method check that a number is not used twice in a module, as it is now the single point through which every code passes. The only place it could complain is a static initialiser, where an exception surfaces as a TypeInitializationException at the first traced operation. Breaking document handling because of a tracing number is out of proportion, so uniqueness stays a documented rule, repeated on the code parameter. The two nested regions that are both titled CommonComponent WorkflowModule also need correcting: the outer one becomes Modules, because it is the group heading, and the inner one becomes WorkflowModule. The header comment has to change as well, since it says that each nested class owns a Create.

A test should pin the composition itself and not the helper, which is private. For each of the fourteen fields it would compare the value with an OPCode built from literal arguments, for example OPDomain.DMS, 9, 20, 3 and 2 for ReadDms, as CommonComponent is 20 in the component enumeration. Whether OPCode compares by value still has to be checked; if it does not, the test has to compare its parts. Writing the expected numbers out, instead of using the constants, is what makes such a test catch an accidental change to FIXED_PART or to a module value.

@@ -1,7 +1,7 @@
 /*
  * Defines the tracing operation codes of the common component, grouped by module in nested
- * classes. Each nested class owns a private Create that builds an OPCode from the DMS domain, the
- * fixed value 9, the component constant, its own module constant and the operation number. Equal
+ * classes. All of them build their codes through CreateOPCode, which combines the DMS domain,
+ * FIXED_PART, the component constant, the module passed in and the operation number. Equal
  * numbers in different modules or components therefore still yield distinct codes. Each nested
  * class builds its static fields once, when it is first used.
  */
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These numeric values go into every OPCode, so changing one changes the codes of all
-        /// operations in that module.
+        /// operations in that module. A nested class names its value once, as MODULE, and hands it
+        /// to CreateOPCode together with each operation number.
         /// </summary>
         protected enum Module
         {
@@ -31,11 +32,32 @@
 
         protected const Component COMPONENT = Component.CommonComponent;
 
+        /// <summary>
+        /// Goes into every OPCode of this component, right after the domain. Changing it changes
+        /// the codes of all modules.
+        /// </summary>
+        private const int FIXED_PART = 9;
+
         #endregion
 
-        #region CommonComponent WorkflowModule
+        #region Creation of OPCodes
 
-        #region CommonComponent WorkflowModule
+        /// <summary>
+        /// Builds every OPCode of this component. For ShowIndex this yields
+        /// OPCode(DMS, 9, (int)Component.CommonComponent, 1, 1), where Workflow is module 1.
+        /// </summary>
+        /// <param name="module">Module of the operation; a nested class passes its MODULE.</param>
+        /// <param name="code">Operation number, which must be unique within the module.</param>
+        private static OPCode CreateOPCode(Module module, int code)
+        {
+            return new OPCode(OPDomain.DMS, FIXED_PART, (int)COMPONENT, (int)module, code);
+        }
+
+        #endregion
+
+        #region Modules
+
+        #region WorkflowModule
 
         public sealed class WorkflowModule
         {
@@ -45,28 +67,17 @@
 
             #endregion
 
-            #region Creation of OPCodes
-
-            private static OPCode Create(int code)
-            {
-                // For ShowIndex this yields OPCode(DMS, 9, (int)Component.CommonComponent, 1, 1),
-                // where Workflow is module 1.
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
-            }
-
-            #endregion
-
             #region OPCodes
 
             /// <summary>
             /// Numbers must stay unique within the module; a new workflow operation takes the next
             /// free number, 6.
             /// </summary>
-            public static readonly OPCode ShowIndex = Create(1);
-            public static readonly OPCode SelectDocument = Create(2);
-            public static readonly OPCode HandlePreviousDocument = Create(3);
-            public static readonly OPCode HandleNewDocument = Create(4);
-            public static readonly OPCode HandleZUGFeRD = Create(5);
+            public static readonly OPCode ShowIndex = CreateOPCode(MODULE, 1);
+            public static readonly OPCode SelectDocument = CreateOPCode(MODULE, 2);
+            public static readonly OPCode HandlePreviousDocument = CreateOPCode(MODULE, 3);
+            public static readonly OPCode HandleNewDocument = CreateOPCode(MODULE, 4);
+            public static readonly OPCode HandleZUGFeRD = CreateOPCode(MODULE, 5);
             #endregion
         }
 
@@ -82,29 +93,20 @@
 
             #endregion
 
-            #region Creation of OPCodes
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
-            }
-
-            #endregion
-
             #region OPCodes
 
             /// <summary>
             /// DeserializeDms and ShowIndex both use 1, but their module parts differ: 3 here
             /// versus 1 in WorkflowModule.
             /// </summary>
-            public static readonly OPCode DeserializeDms = Create(1);
-            public static readonly OPCode ReadDms = Create(2);
-            public static readonly OPCode ReadAssignment = Create(3);
-            public static readonly OPCode ReadEmployee = Create(4);
-            public static readonly OPCode ReadPfb = Create(5);
-            public static readonly OPCode ReadPhantasy = Create(6);
-            public static readonly OPCode ReadSdd = Create(7);
-            public static readonly OPCode ReadResponsibilitiesForClient = Create(8);
+            public static readonly OPCode DeserializeDms = CreateOPCode(MODULE, 1);
+            public static readonly OPCode ReadDms = CreateOPCode(MODULE, 2);
+            public static readonly OPCode ReadAssignment = CreateOPCode(MODULE, 3);
+            public static readonly OPCode ReadEmployee = CreateOPCode(MODULE, 4);
+            public static readonly OPCode ReadPfb = CreateOPCode(MODULE, 5);
+            public static readonly OPCode ReadPhantasy = CreateOPCode(MODULE, 6);
+            public static readonly OPCode ReadSdd = CreateOPCode(MODULE, 7);
+            public static readonly OPCode ReadResponsibilitiesForClient = CreateOPCode(MODULE, 8);
 
             #endregion
         }
@@ -121,18 +123,9 @@
 
             #endregion
 
-            #region Creation of OPCodes
-
-            private static OPCode Create(int code)
-            {
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
-            }
-
-            #endregion
-
             #region OPCodes
 
-            public static readonly OPCode SortResponsibleEmployeesToTop = Create(1);
+            public static readonly OPCode SortResponsibleEmployeesToTop = CreateOPCode(MODULE, 1);
 
             #endregion
         }
